A hit rate buff or debuff does not reliably undo what it did to its fighter. If it is released before its turns run out, the hit rate change stays on for good. If its amount or its physical setting is altered while it is active, the wrong value is taken back. Release also asks the UI to drop an icon when none was shown, and a repeated visible start loses track of the first icon. However the effect ends, the fighter should get back exactly what was changed, once, and only this effect's own icon should go. Normal expiry must keep working as now.

This class does two things to a fighter: it shifts a hit rate stat, and it may put a buff icon on the UI. Both have to be undone when the effect ends. At present the two undo steps live in different methods and neither keeps a proper record of what was actually done, so the undo is right only along the most common path.

The stat side goes through ApplyBuff, which takes a direction flag, compares it with _isApplyBuff and returns if nothing would change. OnStart calls it with true and OnTurnOver calls it with false once IsDurationContinueable says the effect is over. That guard is sound and I want to keep its meaning: one application, one removal, and repeated calls are harmless.

The first gap is Release. Its whole body is a single call to ReleaseBuff with _UIBuffEffectID. It never looks at _isApplyBuff. On normal expiry that is fine, because OnTurnOver has already restored the stat by then. If anything releases the effect while turns remain, a dispel for example, the icon disappears and the hit rate change stays behind with no owner left to remove it. Whether such a path exists today still has to be checked, but Release is the method that means "this is over", and it should not depend on another method having run first.

With numbers: take _HitRateAdd of 5 and _IsPhysic true. OnStart leads to ApplyHitRatePhysicBuff with 5. If Release comes next, the present code only touches the UI, so the fighter is left 5 up. With the new code Release first sends -5 through the same call and then deals with the icon, so the net change is 0.

The second gap is in how the removal amount is found. ApplyHitRateBuff negates whatever _HitRateAdd holds at the moment of removal, and it picks the stat from whatever _IsPhysic holds at that moment. Both are fields that outside code writes; SkillParamCreateFactory fills _IsPhysic, _TurnCount and _HitRateAdd after constructing the object. Nothing ties the value at removal to the value at application.

Suppose the effect starts with 5 and _HitRateAdd is then set to 8. At expiry the present code sends -8, and the fighter ends 3 below where it began. Starting at 0 is worse in a way: the zero check skips the stat call but _isApplyBuff is already true, so a later value of 5 makes expiry subtract 5 that was never given. Under the new code the first case sends -5 and the second sends nothing, because removal reads the amount recorded at the start.

So the core of the change is a small record: the amount handed over and whether it went to the physical stat. Applying writes the record, removing reads it and clears the amount. Once the two directions read from different sources, a single method with a boolean no longer describes them well, which is why I replace ApplyBuff with separate apply and remove methods. They share one short method that sends a signed amount to the recorded stat and holds the zero check and the branch.

I consider making the public fields read-only after start instead, or pushing a changed amount to the fighter immediately. The first would break the plain field assignments the factory relies on. The second gives those fields a live meaning they do not have now, which is a design decision nobody has asked for. Remembering what was applied is the narrowest fix, and it leaves a normal run with the same calls and the same values as before.

The icon has the same weakness. _UIBuffEffectID is filled only when OnStart runs with visuals, yet Release passes it on regardless. After a silent start, or a start on a dead fighter, a fresh object hands the UI a default ID that nobody gave it. If the UI numbers its icons from zero, that could remove an unrelated icon; I would have to check the numbering to know, but an ID should not be used unless it was issued. A flag set next to PlayUIBuffEffect settles it, and clearing it on release means a second Release does not send the ID again.

A repeated visible start is the remaining icon case. The stat guard already ignores the second application, but PlayUIBuffEffect would write a new ID over the old one, and nothing could then release the first icon. I release any icon still held before asking for another. The effect, sound and buff font keep playing as they do now, since they are momentary and leave nothing to take back.

I prefer a separate boolean to a reserved ID such as -1, because I do not know which numbers the UI hands out, and guessing at a safe one would move the problem rather than remove it. The same thinking applies to the amount: a recorded 0 is a legitimate value, so _isApplyBuff stays as the thing that says whether the effect is held.

GetClone needs to follow. MemberwiseClone copies every field, and only _isApplyBuff is reset on the copy today. A copy of a running effect therefore carries an ID that belongs to its source, and with the new flag copied along it would believe it owns that icon. The copy has to start with no recorded amount, no recorded stat and no icon. The stale ID itself can stay, since it is never read while the flag is false.

On ordering, OnTurnOver should still restore the stat itself rather than leave it to Release. Its comment states that the restore happens before CleanupParamers calls Release, and moving it would shift the moment the stat comes back. With both calling the same removal method, whichever arrives first does the work and the other finds _isApplyBuff false. One thing I would check is whether anything resets a fighter's hit rate wholesale and then releases its effects, because an early Release now subtracts where it used to leave the stat alone.

Tests should pin the sum of the amounts sent to the fighter, which must be 0 after any ending. The cases worth having are expiry followed by Release with one -5 only, Release before expiry, a negative amount such as -5 released early, which must send 5, and a change of _HitRateAdd or _IsPhysic in mid-effect. For the icon, a silent start followed by Release must make no ReleaseBuff call, two visible starts must release the first ID, and releasing a clone of a running effect must touch neither the stat nor the source's icon.

@@ -17,7 +17,12 @@
 
 
 	// status
-	private	bool	_isApplyBuff = false;
+	// These record what this param currently holds on its fighter. The end of the buff gives back
+	// exactly this, whatever the public fields above have been set to in the meantime.
+	private	bool	_isApplyBuff = false;							// 적용 여부
+	private	float	_AppliedHitRate = 0.0f;							// 실제 적용된 명중률 값
+	private	bool	_IsAppliedPhysic = false;						// 적용 당시 물리여부
+	private	bool	_isShowUIBuff = false;							// UI버프 아이콘 표시 여부
 
 	
     //--------------------------------------------------------------------------------
@@ -44,9 +49,8 @@
 
         if (IsShowBuffEffect)
         {
-            // _UIBuffEffectID is only set on this path; Release uses it even when no icon was
-            // shown.
-            BaseSkillParam.PlayUIBuffEffect(AI, _UIBuffIconName, out this._UIBuffEffectID);
+            // Only this path shows an icon, so only this path leaves one for Release to drop.
+            ShowUIBuffIcon(AI);
             BaseSkillParam.PlayTargetEffect(_Effect, _EffectDuration, AI._CardTrans);
             BaseSkillParam.PlaySound(_Sound);
 
@@ -66,7 +70,7 @@
 
 		// The stat change happens whether or not visuals are shown, so a silent start still
 		// changes hit rate.
-		ApplyBuff( AI, true );
+		ApplyHitRateBuff( AI );
 	}
 
     //--------------------------------------------------------------------------------
@@ -75,7 +79,10 @@
     /// </summary>
     public override void Release(BaseAI AI)
     {
-        AI._pFighterUIDelegate.ReleaseBuff(_UIBuffEffectID);
+        // After a normal expiry OnTurnOver has already restored the stat and the first call does
+        // nothing. When the buff is released with turns remaining, the stat is restored here.
+        RemoveHitRateBuff(AI);
+        ReleaseUIBuffIcon(AI);
     }
 
 
@@ -100,8 +107,9 @@
 		if ( ! IsDurationContinueable() )
 		{
 			// Removal happens here, before the updater's CleanupParamers calls Release, so the
-			// stat is restored by the time the entry leaves the list.
-			ApplyBuff( AI, false );
+			// stat is restored by the time the entry leaves the list. Release then finds no hit
+			// rate left to give back and only drops the icon.
+			RemoveHitRateBuff( AI );
 		}
 	}
 
@@ -160,45 +168,104 @@
     /// <returns></returns>
     public override BaseSkillParam GetClone()
     {
-        // pRet is a copy of this, so the reset below clears the copy's applied flag only.
+        // pRet is a copy of this, so the resets below touch the copy only. The copy has done
+        // nothing to any fighter yet: it has no hit rate to give back, and the icon belongs to
+        // the source.
         HitRateSkillParam pRet = (HitRateSkillParam)MemberwiseClone();
         pRet._isApplyBuff = false;
+        pRet._AppliedHitRate = 0.0f;
+        pRet._IsAppliedPhysic = false;
+        pRet._isShowUIBuff = false;
 
         return pRet;       
     }
 
     //--------------------------------------------------------------------------------
 	/// <summary>
-	/// 적용
-	/// </summary>
-	private	void	ApplyBuff( BaseAI AI, bool bApply )
-	{
-		// The guard makes apply and remove happen once each; a repeated call with the same flag
-		// leaves the stat alone.
-		if ( _isApplyBuff == bApply )
-		{
-			return;
-		}
-		_isApplyBuff = bApply;
-
-		ApplyHitRateBuff( AI );
-	}
-
-	/// <summary>
 	/// 명중률 버프 적용
 	/// </summary>
 	private	void	ApplyHitRateBuff( BaseAI AI )
 	{
+		// Already applied; a repeated start leaves the stat alone.
+		if ( _isApplyBuff )
+		{
+			return;
+		}
+		_isApplyBuff = true;
+
+		// Both values are recorded because the public fields can be changed while the buff is
+		// active, and the removal must match what is applied now.
+		_AppliedHitRate = _HitRateAdd;
+		_IsAppliedPhysic = _IsPhysic;
+
+		ChangeHitRate( AI, _AppliedHitRate );
+	}
+
+    //--------------------------------------------------------------------------------
+	/// <summary>
+	/// 명중률 버프 해제
+	/// </summary>
+	private	void	RemoveHitRateBuff( BaseAI AI )
+	{
+		// Never applied, or already given back by an earlier call.
+		if ( ! _isApplyBuff )
+		{
+			return;
+		}
+		_isApplyBuff = false;
+
+		// Removal passes the negated recorded amount; if 5 was applied, removal adds -5, which
+		// restores the stat.
+		float	fRestore = - _AppliedHitRate;
+		_AppliedHitRate = 0.0f;
+
+		ChangeHitRate( AI, fRestore );
+	}
+
+    //--------------------------------------------------------------------------------
+	/// <summary>
+	/// UI버프 아이콘 표시
+	/// </summary>
+	private	void	ShowUIBuffIcon( BaseAI AI )
+	{
+		// A repeated start would overwrite the ID of the first icon, and nothing could release
+		// that icon afterwards, so it goes first.
+		ReleaseUIBuffIcon( AI );
+
+		BaseSkillParam.PlayUIBuffEffect( AI, _UIBuffIconName, out _UIBuffEffectID );
+		_isShowUIBuff = true;
+	}
+
+    //--------------------------------------------------------------------------------
+	/// <summary>
+	/// UI버프 아이콘 해제
+	/// </summary>
+	private	void	ReleaseUIBuffIcon( BaseAI AI )
+	{
+		// Without an icon of our own, _UIBuffEffectID means nothing to the UI.
+		if ( ! _isShowUIBuff )
+		{
+			return;
+		}
+		_isShowUIBuff = false;
+
+		AI._pFighterUIDelegate.ReleaseBuff( _UIBuffEffectID );
+	}
+
+    //--------------------------------------------------------------------------------
+	/// <summary>
+	/// 명중률 변경
+	/// </summary>
+	private	void	ChangeHitRate( BaseAI AI, float fApply )
+	{
 		// A zero amount changes nothing in either direction, so it is skipped.
-		if ( _HitRateAdd == 0 )
-		{
-			return;
-		}
-
-		// Removal passes the negated amount; with _HitRateAdd = 5, apply adds 5 and removal adds
-		// -5, which restores the stat.
-		float	fApply = _isApplyBuff ? _HitRateAdd : - _HitRateAdd;
-		if ( _IsPhysic )
+		if ( fApply == 0 )
+		{
+			return;
+		}
+
+		// The recorded kind is used, so that removal reaches the same stat as the apply did.
+		if ( _IsAppliedPhysic )
 		{
 			AI.ApplyHitRatePhysicBuff( fApply );
 		}
